The punch total returned when loading punches per employee for calculation is wrong if the employee ID list names someone more than once. Each repeat queries the database again and adds that employee's punches to the total a second time. The dictionary, though, holds a single entry per employee. Each employee should be loaded and counted once, so the returned count always matches the punches actually handed back.

Rcd_GetByEmpIdAndTime walks calculatedCondition.EmployeeIDList. For each id it runs the per-employee query, stores the result in dicListRcd[id] and adds dicListRcd[id].Count to count. The dictionary indexer overwrites silently. So when an ID appears twice, the dictionary still ends up with one list for that employee, but count grows by that list's size twice. The database is also hit twice for the same rows. Nothing in the method protects against a repeated ID, and the employee list for a calculation is probably built by combining branches or selections, where overlaps are easy to produce.

The natural fix is to iterate over the distinct IDs. System.Linq is already imported and used elsewhere in the class for Select and Distinct, so EmployeeIDList.Distinct() fits the file's style. Distinct also keeps the first-seen order, so the order of the queries is unchanged for lists without repeats. A check such as ContainsKey inside the loop would work too, but it is a second way of saying the same thing and is easier to get wrong when the loop body changes. I also keep the queried list in a local variable, so the count is taken from the exact list that was stored rather than read back through the indexer.

Example: EmployeeIDList is [7, 7] and employee 7 has three punches in the range. Today the result is a dictionary with one entry of three punches and a return value of 6. Afterwards the dictionary is the same and the return value is 3. For [7, 9] with three and zero punches, both versions return 3, and both give 9 an empty list, so lists without repeats behave exactly as before.

The summary comment says the method returns the punch total, and I extend it to state that repeated employee IDs count once. I also extend the comment inside the loop. A test should pass a list with a repeated ID and assert both the single dictionary entry and a count equal to the sum of the list sizes.

@@ -189,7 +189,7 @@
         }
 
         /// <summary>
-        /// 每个人员 BeginDate 到 EndDate 整天的打卡，按时间排序；返回打卡总数
+        /// 每个人员 BeginDate 到 EndDate 整天的打卡，按时间排序；返回打卡总数（重复的人员 ID 只查一次、只算一次）
         /// </summary>
         public long Rcd_GetByEmpIdAndTime(CalculateCondition calculatedCondition, RCD_ISVALIDATE isValidate, out Dictionary<long, List<RcdRet>> dicListRcd)
         {
@@ -200,12 +200,14 @@
             DateTime begin = calculatedCondition.BeginDate.Date, end = calculatedCondition.EndDate.Date.AddDays(1);
             long count = 0;
             dicListRcd = new Dictionary<long, List<RcdRet>>();
-            foreach (long id in calculatedCondition.EmployeeIDList)
+            foreach (long id in calculatedCondition.EmployeeIDList.Distinct())
             {
                 // Every employee in EmployeeIDList gets an entry, which is an empty list when that
-                // employee has no punches in the range.
-                dicListRcd[id] = Query<RcdRet>(sql, new { id, begin, end, isValidate });
-                count += dicListRcd[id].Count;
+                // employee has no punches in the range. An ID listed more than once is queried and
+                // counted once, so the returned total matches the punches held in dicListRcd.
+                List<RcdRet> rcds = Query<RcdRet>(sql, new { id, begin, end, isValidate });
+                dicListRcd[id] = rcds;
+                count += rcds.Count;
             }
             return count;
         }
